A sorting method definition keeps its sort fields in four separate strings, Field1 to Field4, and nothing ties them together. Any code that wants the sort order has to walk the slots itself, decide what an empty one means, and shuffle values by hand to add, drop or reorder a field. The definition should offer its sort fields as one ordered list: read it, replace it, append, remove or move a field, without leaving gaps, refusing more than four, and tell whether any slot was changed. The four properties and their change flags must keep working as they do.

The definition describes a sort, yet the part that says what to sort by is only four loose strings. The comment above myField1 states it plainly: Field1 to Field4 are independent, each has its own flag, and the setters do not tie their values to one another. The order exists only in the digit at the end of each name. Nothing here says which slots are in use, how many there are, or what a blank slot between two filled ones means.

That leaves the rules to whoever uses the object. I know that the parser fills the slots one by one from nullable strings and that the business logic copies Field1 and Field4 across individually. Code that applies or edits the sort probably has to repeat the same checks for blanks, and two such places can easily disagree. The rules belong next to the slots.

Take a definition with Field1 "Name", Field2 null, Field3 "Code" and Field4 null. Today there is no way to ask it for its order; a caller reads four properties and must choose between skipping the null and stopping at it. Stopping gives only "Name", skipping gives "Name" then "Code". With GetSortFields the answer is always "Name", "Code".

Removal shows the other half. If a caller drops "Name" from that same object today by assigning null to Field1, "Code" stays in the third slot behind two empty ones. With RemoveSortField("Name") the remaining list is just "Code", so Field1 becomes "Code", Field2 stays null and Field3 becomes null. Field1 and Field3 are then flagged, while Field2 and Field4 are not touched by that call.

I considered replacing the four strings with an array or a list and turning the properties into views on it. That gives a neater inside, but each slot still needs its own named flag, so it would want a switch from slot number to flag. The parser and the business logic address the slots by name, and that has to keep compiling. Methods layered over the existing properties give callers the same benefit with far less disturbance.

Writing through the properties rather than the backing fields is the important choice. The header says a setter raises its flag only when the new value differs from the stored one, and the parser uses flags such as DirtyFields.Module to decide whether a column goes into its parameters. If SetSortFields assigned myField1 directly, a reordered sort would probably never be saved. Going through Field1 to Field4 keeps the flags exact per slot without a second piece of tracking code.

There is one trap in that. A slot may hold an empty string rather than null, and clearing every unused slot to null would count as a change. Someone who reads the list and writes it straight back would then mark a column dirty for nothing. SlotValue therefore leaves an already blank slot with whatever blank it has, and returns null only when a real name has to go. For Field1 "Name" and Field2 "", writing back "Name" raises no flag at all.

Repeated names need a decision too. There is a single Mode for the whole definition, so sorting on the same field a second time cannot alter the result of the first. I let a repeat count once, at its first position, rather than throw. Throwing would be awkward for a stored definition that already has a repeat, because removing some unrelated field from it would then fail. Comparison is exact, including case, since I have no ground for deciding that two spellings mean the same field.

Too many names is different, because silently dropping the fifth would lose part of what the user asked for. SetSortFields collects the usable names first, checks the count against MaxSortFields, and only then assigns anything. With "A", "B", "C" and "D" in place, AddSortField("E") throws an ArgumentException saying that at most 4 fields fit but 5 were given, and all four slots and their flags are left alone. A null sequence is refused as well; an empty one is the way to clear the sort.

Add, remove and move are small steps over reading and replacing the list, so the rules for blanks, repeats and the limit live in one spot. Each returns false when there is nothing to do: adding a blank or a name already present, or removing or moving a name that is not in the list. In those cases nothing is written, not even to close an existing gap. An operation that does go ahead rewrites the slots compactly, so a gap left by old data disappears at that point.

MoveSortField takes a zero-based position in the list as it stands once the field has been taken out. For "A", "B", "C", moving "C" to 0 gives "C", "A", "B", and moving "A" to 2 gives "B", "C", "A". A position below zero or past the end throws ArgumentOutOfRangeException before any slot is written. Since the list is a separate copy, taking the name out of it beforehand does no harm to the object.

For change tracking I want one question that covers the slots as a group, so that a caller interested in the sort fields does not spell out four flags. AnySortField on DirtyFieldsClass answers that by combining Field1 to Field4. I leave Mode out of it, because the direction is not part of the list and has its own flag. It inherits the existing rule that a raised flag stays raised when a value is restored, so moving a field away and back still reports a change until ResetDirtyFields.

I make all of this methods rather than properties. Something elsewhere may walk the public properties of these objects, for binding or copying, and that still has to be checked; methods avoid the question and also signal that GetSortFields builds a fresh list on every call. Altering that returned list does not alter the definition, which the comment should say outright. The comments on the header, the slots and the flag class also need to mention the list, so that the word independent does not mislead.

Tests should pin down the gap case above with its exact flags, the read-and-write-back case with an empty string in a slot, and the refusal of a fifth field with slots and flags unchanged. They should also cover a repeat collapsing to its first position, both moves of "A", "B", "C", and an out-of-range position. One last check is that assigning Field3 directly after ResetDirtyFields still raises only its own flag, and that AnySortField then reports true.

@@ -5,8 +5,11 @@
  * construction or the last ResetDirtyFields call. The constructor must create DirtyFields first,
  * because every setter dereferences it. Once raised, a flag stays set even if the value is later
  * restored, until ResetDirtyFields replaces the flags object.
+ * GetSortFields, SetSortFields and the methods next to them treat Field1 to Field4 as one ordered
+ * list. They write through the same setters, so the flags keep their meaning.
  */
 using System;
+using System.Collections.Generic;
 namespace FennoVia.DataObjects
 {
     public class DTOCustSortingMethodDefinition: LWDataTransferObject
@@ -17,6 +20,10 @@
         /// those numbers.
         /// </summary>
         public enum VVMode {Ascending = 0,Descending = 1}
+        /// <summary>
+        /// How many sort fields a definition can hold, one for each of Field1 to Field4.
+        /// </summary>
+        public const int MaxSortFields = 4;
         [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
         private string myCode;
         [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
@@ -42,7 +49,8 @@
         private VVMode? myMode;
         /// <summary>
         /// Field1 to Field4 are independent strings, each with its own flag; the setters do not tie
-        /// their values to one another.
+        /// their values to one another, so blank slots may lie between used ones. GetSortFields
+        /// reads past such gaps, and SetSortFields fills the slots from Field1 on without any.
         /// </summary>
         [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
         private string myField1;
@@ -210,6 +218,81 @@
             }
         }
         /// <summary>
+        /// The sort fields in use, in order from Field1 to Field4, without blanks or repeats. The
+        /// list is a copy: changing it does not change this object.
+        /// </summary>
+        public List<string> GetSortFields()
+        {
+            return CollectSortFields(new string[] {myField1, myField2, myField3, myField4});
+        }
+        /// <summary>
+        /// Replaces all sort fields. Blanks and repeats are skipped, and an empty sequence clears
+        /// the sort. Nothing is written when more than MaxSortFields names remain.
+        /// </summary>
+        public void SetSortFields(IEnumerable<string> fields)
+        {
+            if (fields == null) throw new ArgumentNullException("fields");
+            List<string> used = CollectSortFields(fields);
+            if (used.Count > MaxSortFields)
+            {
+                throw new ArgumentException("A sorting method holds at most " + MaxSortFields + " fields, but " + used.Count + " were given.");
+            }
+            Field1 = SlotValue(used, 0, myField1);
+            Field2 = SlotValue(used, 1, myField2);
+            Field3 = SlotValue(used, 2, myField3);
+            Field4 = SlotValue(used, 3, myField4);
+        }
+        /// <summary>
+        /// Appends a sort field. Returns false if the name is blank or already in the list.
+        /// </summary>
+        public bool AddSortField(string field)
+        {
+            List<string> fields = GetSortFields();
+            if (string.IsNullOrWhiteSpace(field) || fields.Contains(field)) return false;
+            fields.Add(field);
+            SetSortFields(fields);
+            return true;
+        }
+        /// <summary>
+        /// Removes a sort field and closes the gap. Returns false if it is not in the list.
+        /// </summary>
+        public bool RemoveSortField(string field)
+        {
+            List<string> fields = GetSortFields();
+            if (!fields.Remove(field)) return false;
+            SetSortFields(fields);
+            return true;
+        }
+        /// <summary>
+        /// Moves a sort field to a zero-based position, counted in the list without that field.
+        /// Returns false if it is not in the list.
+        /// </summary>
+        public bool MoveSortField(string field, int position)
+        {
+            List<string> fields = GetSortFields();
+            if (!fields.Remove(field)) return false;
+            if (position < 0 || position > fields.Count) throw new ArgumentOutOfRangeException("position");
+            fields.Insert(position, field);
+            SetSortFields(fields);
+            return true;
+        }
+        private static List<string> CollectSortFields(IEnumerable<string> fields)
+        {
+            List<string> used = new List<string>();
+            foreach (string field in fields)
+            {
+                // One Mode applies to all fields, so a repeated field cannot affect the order.
+                if (!string.IsNullOrWhiteSpace(field) && !used.Contains(field)) used.Add(field);
+            }
+            return used;
+        }
+        private static string SlotValue(List<string> used, int slot, string current)
+        {
+            if (slot < used.Count) return used[slot];
+            // A slot that is blank already keeps its value, so null and "" do not count as a change.
+            return string.IsNullOrWhiteSpace(current) ? current : null;
+        }
+        /// <summary>
         /// All twelve flags go back to false in one step, and the property values themselves are
         /// kept.
         /// </summary>
@@ -219,7 +302,8 @@
         }
         /// <summary>
         /// Flag names mirror the outer properties one for one. A property whose setter lacks its
-        /// flag assignment would never show as changed.
+        /// flag assignment would never show as changed. AnySortField only combines existing flags
+        /// and stores nothing of its own.
         /// </summary>
         public class DirtyFieldsClass
         {
@@ -235,6 +319,13 @@
             public bool Field2 { get; set; }
             public bool Field3 { get; set; }
             public bool Field4 { get; set; }
+            /// <summary>
+            /// True if any of the four sort field slots is flagged. Mode is not included.
+            /// </summary>
+            public bool AnySortField()
+            {
+                return Field1 || Field2 || Field3 || Field4;
+            }
         }
     }
 }
